Settings files should read the same on every machine, but today the result depends on the user's regional settings. Where the comma is the decimal separator, a value such as 1.5 is silently read as 15, both as a single value and as an item in a list. Under Turkish settings, keys containing the letter i stop matching when their case differs. A dot in a fractional number must always be the decimal point, and keys must match regardless of case everywhere. Values that only make sense under the local number format, such as 1,5, must keep working as they do now.

The file format is plain text, so the same file can be opened on machines with different regional settings. The code that interprets it leans on the current culture in two ways: fractional numbers go through `double.TryParse(s, out val)`, and `SplitPath` upper-cases with `path.ToUpper()`. Both calls quietly take their rules from the thread's culture.

The number case is the more harmful one, because it does not fail. The short `double.TryParse` overload allows group separators, and under German settings the dot is the group separator. The parser does not insist on groups of three digits, so "1.5" is accepted, the dot is dropped, and the result is 15 with a return value of true. The caller has no way to notice, and for a tool dimension or an offset a factor of ten is a bad thing to swallow.

That parse appears in three places: the `GetValueD` on the file object, the `GetValueD` on `Node`, and the double version of `GetValueFromList`. All three have to change together, otherwise a number would mean one thing as a plain value and another as a list item. I want the rule written once, so I put it in a static method on `Node`, called `TryParseNumber`, and let the three places call it. It is `internal` because the enclosing class has to reach it as well, and a private member of the nested class would not allow that.

The obvious fix is to parse with the invariant culture and stop there. I don't want that alone, since a user with a decimal comma may well have files containing "1,5" that read correctly today. Rejecting those would trade one silent problem for a broken setup. So the new method first tries the invariant culture, and only if that fails does it fall back to the same short overload that is used now.

The number style of the first attempt matters. If I allowed group separators there, the invariant culture would read "1,5" as 15 and the fallback would never run, which is the present fault with the two characters swapped. With `NumberStyles.Float` a comma makes the first attempt fail, and the text goes on to the current culture. White space around the number, a leading sign and an exponent are still accepted, because that style includes them.

Under German settings, "1.5" gives 15 today and gives 1.5 with the new method, because the invariant attempt succeeds at once. "1,5" gives 1.5 both before and after, now by way of the fallback, and "1.234,5" still gives 1234.5 for the same reason. Under US English settings "1.5" stays 1.5 and "1,000" stays 1000. The one reading that deliberately changes is text like "1.234" on a machine where the dot groups thousands: it is 1234 today and becomes 1.234. It cannot be both, and the request settles that the dot is a decimal point.

When neither attempt succeeds, the method returns false and `v` is 0, because the last `double.TryParse` sets it so. That matters for the list version, which returns the parse result directly and hands its own `v` through, so an item such as "abc" still yields 0 and false as it does now. In the two `GetValueD` methods, `val` is only copied into `v` on success, so a failed parse has no new effect there either.

The key problem has the same root. Under Turkish settings, upper-casing "line" gives "LİNE" with a dotted capital, while "LINE" stays as it is. The dictionary then sees two different keys, so a file that says "line" is not found by a lookup for "LINE". With `ToUpperInvariant` both become "LINE" on every machine. I prefer this to giving the dictionaries a case-insensitive comparer, because `SplitPath` already is where the case rule lives and a comparer would leave two rules to keep in step. Its comment mentions the current culture, so it has to change too.

I leave whole-number parsing alone. The plain integer parse accepts neither a decimal point nor group separators, so it has no counterpart to the 1.5 and 15 mix-up. I also know that the preset class builds on this one and takes the two parts of a slash-separated value as strings. If it turns those into numbers itself, which is probably so, that conversion still has to be checked for the same weakness; it would not profit from this work.

Tests should set the thread culture explicitly and restore it afterwards. Under German settings they should pin "1.5" and "1,5" to 1.5 through both `GetValueD` methods, the second item of "0.5,1.5" to 1.5 through `GetValueFromList`, and an unparsable item to false with 0. Under Turkish settings, a value stored as "line" should be found as "LINE" and the other way round. A US English case with "1,000" guards the fallback.

@@ -5,10 +5,12 @@
  * creates missing nodes and consults a merge handler when a key already has a value. Lookups split
  * paths the same way, so keys match case-insensitively, and return raw strings, parsed numbers or
  * every value under a branch. Static Node helpers extract single items from comma-separated value
- * lists.
+ * lists. Key matching and numbers written with a decimal point do not depend on the regional
+ * settings of the machine; other number formats fall back to the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Jalvador.PlugIns.RoboTool
@@ -152,7 +154,8 @@
 		{
 			var s = this.GetValue(path);
 			double val;
-			if (s != null && double.TryParse(s, out val))
+			// A dot is always the decimal point here, see Node.TryParseNumber.
+			if (s != null && Node.TryParseNumber(s, out val))
 			{
 				v = val;
 				return true;
@@ -232,10 +235,30 @@
 			}
 
 			public static readonly char[] Sep = new char[] { '.' };
+
+			/// <summary>
+			/// Parses a fractional number as written in a file. A dot is the decimal point whatever
+			/// the regional settings are. Text that does not fit this form, such as "1,5" or
+			/// "1.234,5", is read by the rules of the current culture. When both attempts fail the
+			/// result is false and v is 0.
+			/// </summary>
+			internal static bool TryParseNumber(string s, out double v)
+			{
+				// The first attempt must not allow group separators: the invariant culture would
+				// then read "1,5" as 15, and the current culture, where it may mean 1.5, would
+				// never be asked.
+				if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+				{
+					return true;
+				}
+				return double.TryParse(s, out v);
+			}
+
 			public static string[] SplitPath(string path, char[] sep)
 			{
-				// Upper-cases with the current culture and splits on dots; a null path throws.
-				return path.ToUpper().Split(Sep);
+				// Upper-cases independently of the current culture and splits on dots; a null path
+				// throws. With Turkish rules "line" would become "LİNE" and no longer match "LINE".
+				return path.ToUpperInvariant().Split(Sep);
 			}
 			public Node FindChild(string path)
 			{
@@ -286,7 +309,7 @@
 			{
 				var s = this.GetValue(path);
 				double val;
-				if (s != null && double.TryParse(s, out val))
+				if (s != null && TryParseNumber(s, out val))
 				{
 					v = val;
 					return true;
@@ -358,7 +381,8 @@
 				int start, length;
 				if (GetValueSegment(valueList, index, out start, out length, listSeparator))
 				{
-					return double.TryParse(valueList.Substring(start, length), out v);
+					// Same number rules as GetValueD; an item that does not parse leaves v at 0.
+					return TryParseNumber(valueList.Substring(start, length), out v);
 				}
 				v = defaultValue;
 				return false;
